Order cards can hide part of the order. The detail text packs every filled cell into an area of fixed height, so a long address or observation is cut off with no sign of it, and room goes on repeating the code, client name and value already in the heading. A long name can also push the value out of the heading.

Cards should always show the whole detail at any width, growing taller when needed and never below today's height. The detail should not repeat the heading. The value should stay visible at the right, with an overlong name visibly shortened. Clicking anywhere must still open the order.

The card has two labels, both of fixed height. The heading is 22 pixels tall and holds code, name and value in one string. The detail is 32 pixels tall and holds every non-empty cell, each prefixed with its column title when there is one. Neither label reacts to how much text it gets. A WinForms label wraps what does not fit and then clips whatever falls below its bottom edge, so the tail of a long detail disappears and nothing on the card says so.

The heading has the same weakness in a worse spot. The value comes last in the string, so a long client name makes it wrap to a second line, which a 22 pixel label cannot show. Today the detail repeats the value, which softens that a little, but the repetition is also part of why the detail overflows. I can only drop the repeated cells if the heading is guaranteed to show the value, so the two problems need solving together.

For the heading I give the value its own right-aligned label and let the name take the remaining width. The current 400 pixels become 286 for code and name, a gap of 4, and 110 for the value, ending at the same right edge. The value label is anchored top and right, so it keeps its width while the name label stretches or shrinks. AutoEllipsis on the name label marks a shortened name and gives the full text on hover through the label's own tooltip, so leaving the name out of the detail does not lose it.

For the detail I let the card grow. An ellipsis there as well would be smaller work, but the address and the observation are what someone reads the card for, and hiding them behind a hover is only a milder form of the same defect. A larger fixed height would waste space on short orders and still fail on long ones. Measuring the wrapped text handles both, and I ask the label itself for its preferred size at its current width, so the measurement follows the same font and wrapping rules that the label paints with.

The name and value columns differ between the two kinds of row: 2 and 5 for delivery, 3 and 1 for counter. Those numbers now sit inside the heading expression, and the detail loop would need them too in order to skip the same cells. I put them on the data class, next to the Delivery flag that decides them, so the heading and the skip test cannot drift apart. The existing Valor lookup stays as it is, and the finalizing screen's calls with literal indexes keep getting the same cells.

Take a delivery row with code 12, client code 3, name Ana, address Rua A 10 and value 50,00, with headers Codigo, CodCliente, Nome, Endereco and Valor over those cells and the rest empty. At present the heading reads "#12  Ana   R$ 50,00" and the detail starts with "Codigo: 12  |  CodCliente: 3  |  Nome: Ana" before it reaches the address. With the new code the heading shows "#12  Ana" on the left and "R$ 50,00" on the right, and the detail is just "CodCliente: 3  |  Endereco: Rua A 10".

On height, a detail that needs 32 pixels or less leaves the card at 28 + 32 + 4 = 64, exactly today's size, and an empty detail lands there too. One whose wrapped text needs 75 pixels gives 107, where today it is cut at 32. The height has to be worked out again whenever the text or the width changes, so both Atualizar and AjustarLargura trigger it. The main form reuses existing cards by key and refreshes them through Atualizar, so a card must also be able to shrink back when its text gets shorter; setting the height from the measurement each time covers that.

Two smaller points follow. The new value label sits on top of the panel and would swallow clicks, so it needs the same handler that raises Abrir. The hosting panel probably stacks cards through its own layout and so copes with uneven heights, but that should be checked, along with whether a scroll bar appearing because of taller cards makes the form recompute the card width sensibly.

A test should pin down that a short order stays 64 high, that a long observation makes the card taller and narrowing it makes it taller still, and that refreshing with short text brings it back to 64. It should also check, for one delivery and one counter row, that code, name and value are missing from the detail while every other filled cell keeps its order, and that a click on the value raises Abrir once.

@@ -14,6 +14,18 @@
         public string[] Titulos { get; set; }
         public string Chave { get; set; }
 
+        /// <summary>Column of the client name: 2 in delivery rows, 3 in counter rows.</summary>
+        public int IndiceNome { get { return Delivery ? 2 : 3; } }
+
+        /// <summary>Column of the order value: 5 in delivery rows, 1 in counter rows.</summary>
+        public int IndiceValor { get { return Delivery ? 5 : 1; } }
+
+        /// <summary>True for the columns the card shows in its heading: code, name and value.</summary>
+        public bool NoCabecalho(int indice)
+        {
+            return indice == 0 || indice == IndiceNome || indice == IndiceValor;
+        }
+
         /// <summary>The cell text at the column index, or "" when there is no such column.</summary>
         public string Valor(int indice)
         {
@@ -27,7 +39,9 @@
     /// </summary>
     public class PedidoCard : Panel
     {
+        private const int AlturaMinimaDetalhe = 32;
         private readonly Label titulo = new Label();
+        private readonly Label valor = new Label();
         private readonly Label detalhe = new Label();
         public PedidoCardDados Dados { get; private set; }
         public event EventHandler Abrir;
@@ -40,15 +54,23 @@
             BackColor = Color.White;
             BorderStyle = BorderStyle.FixedSingle;
             Cursor = Cursors.Hand;
-            titulo.SetBounds(6, 4, 400, 22);
+            // A long name is shortened with an ellipsis; the value keeps its own space at the right.
+            titulo.SetBounds(6, 4, 286, 22);
             titulo.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
-            detalhe.SetBounds(6, 28, 400, 32);
+            titulo.AutoEllipsis = true;
+            valor.SetBounds(296, 4, 110, 22);
+            valor.Font = titulo.Font;
+            valor.TextAlign = ContentAlignment.TopRight;
+            valor.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            detalhe.SetBounds(6, 28, 400, AlturaMinimaDetalhe);
             detalhe.Font = new Font("Segoe UI", 8.5F);
             titulo.Anchor = detalhe.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             Controls.Add(titulo);
+            Controls.Add(valor);
             Controls.Add(detalhe);
             Click += (s, e) => Abrir?.Invoke(this, EventArgs.Empty);
             titulo.Click += (s, e) => Abrir?.Invoke(this, EventArgs.Empty);
+            valor.Click += (s, e) => Abrir?.Invoke(this, EventArgs.Empty);
             detalhe.Click += (s, e) => Abrir?.Invoke(this, EventArgs.Empty);
             Atualizar(dados);
         }
@@ -58,22 +80,32 @@
             Dados = dados;
             // Delivery rows: code, CodCliente, name, address, phone, value, date, pgto, obs, vendor.
             // Counter rows: code, value, CodCliente, name, date, payment.
-            titulo.Text = dados.Delivery
-                ? "#" + dados.Valor(0) + "  " + dados.Valor(2) + "   R$ " + dados.Valor(5)
-                : "#" + dados.Valor(0) + "  " + dados.Valor(3) + "   R$ " + dados.Valor(1);
+            titulo.Text = "#" + dados.Valor(0) + "  " + dados.Valor(dados.IndiceNome);
+            valor.Text = "R$ " + dados.Valor(dados.IndiceValor);
             string texto = "";
             for (int i = 0; i < (dados.Valores == null ? 0 : dados.Valores.Length); i++)
             {
-                if (dados.Valor(i) == "") continue;
+                if (dados.NoCabecalho(i) || dados.Valor(i) == "") continue;
                 texto += (texto == "" ? "" : "  |  ") + (dados.Titulos != null && i < dados.Titulos.Length ? dados.Titulos[i] + ": " : "") + dados.Valor(i);
             }
             detalhe.Text = texto;
+            AjustarAltura();
             BackColor = dados.Delivery ? Color.FromArgb(239, 246, 255) : Color.FromArgb(236, 253, 245);
         }
 
         public void AjustarLargura(int largura)
         {
-            if (Width != largura) Width = largura;
+            if (Width == largura) return;
+            Width = largura;
+            AjustarAltura();
+        }
+
+        /// <summary>Fits the detail, and the card with it, to the wrapped text at the current width.</summary>
+        private void AjustarAltura()
+        {
+            int altura = Math.Max(AlturaMinimaDetalhe, detalhe.GetPreferredSize(new Size(detalhe.Width, 0)).Height);
+            detalhe.Height = altura;
+            Height = detalhe.Top + altura + 4;
         }
     }
 }
